A publish run only tells you what files it writes by writing them. Before sending a set out, a user cannot see the names the run will give: which drawings pick up a " (2)" suffix because a sheet and a view share a stem, or what the combined PDF will be called. Finding out means composing every page and rendering every PDF and DXF. I want a cheap preview that lists the exact file names a run of a saved set, or an ad-hoc choice of sheets and views, would produce, in order, plus how many saved members no longer exist.

Today `Files` does two jobs at once. It validates the request, throwing when there is no drawing or no format. It also works out each output name through the local `Unique` function while it composes pages and renders bytes. The names come out of the same loop that calls `Sheets.Compose`, `ViewPages.Page`, `PdfWriter.Write` and the two `Dxf` writers. So there is no way to ask "what would this be called" without paying for the whole render.

That matters because the naming is not obvious from the inputs. `StemOf` prefixes a sheet's number, `FileStem` swaps reserved characters for '_' and trims trailing dots and spaces. The `taken` set compares names ignoring case, so a sheet numbered "A101" named "Plan" and a model view named "A101 Plan" collide. The combined PDF is named last and is the one most likely to take a suffix. A user choosing drawings for a revision reasonably wants to see this first.

My approach is to pull the naming out of `Files` into a public `Names` method. It takes the same sheets, views, formats and combined name, and returns the list of names in exactly the order `Files` adds outputs. `Files` then calls `Names` first and takes `names[next++]` wherever it used to call `Unique`. One piece of code decides the names, so a preview cannot drift from a real run.

I considered the alternative the code seems to invite: a "dry" flag on `Files` that skips rendering. That still needs the `IQueryContext` and the image set. It would also scatter `if (!dry)` checks through both loops and return `Output` records with no bytes, which is a poor shape for a caller. A separate method that never touches pages is cleaner. It also needs nothing but the entities, because `StemOf` and `FileStem` only read the entity's number and name.

Order is the one thing to get exactly right. In `Files`, each sheet adds its PDF and then its DXF. All sheets come before all views, and the combined PDF comes last. `Names` walks `sheets.Select(StemOf)` and then `views.Select(v => FileStem(v.Name))` as one sequence. For each stem it adds "pdf" if `f.Pdf` and "dxf" if `f.Dxf`, then adds the combined name if `f.Combined`. `Files` consumes the list with a running index in the same two loops, so the indices line up. When `f.Combined` is set, `next` equals the number of per-drawing names at the end, so `names[next]` is the combined PDF.

The two guard checks, no drawings and no formats, move into `Names` word for word. Because `Files` calls `Names` before anything else, it still throws the same messages in the same order, before any page is composed. The preview gets the same errors a run would give, which is the point: an empty or format-less request should be rejected at preview time too. The comment on case-insensitive collisions and the "Plan (2).pdf" numbering moves with the loop it describes. The comment on the combined PDF line in `Files` no longer says it is "named last" by itself. Instead it says its name is the last entry in the list.

Computing every stem up front instead of one per iteration changes nothing observable. `StemOf` and `FileStem` only read the entity and have no side effects, so calling them before `Sheets.Compose` rather than interleaved with it gives the same strings. The `Output` records `Files` returns keep the same names, the same bytes and the same order. The callers that pass a `Formats(false, true, false)` and take `[0].Bytes`, or zip the whole list, see no difference.

For the preview I add a `publish.preview` query next to `publish.sets`. It resolves its parameters through `Request`. A `set` id loads the saved set, skips stale members and counts them as `missing`, and lets `formats` override the saved flags. Without a set, the sheet and view ids are checked strictly. That gives the preview the same inputs a run resolved through `Request` would have. It then returns the resolved name, the `files` array from `Names`, and `missing`. The query lambda's second parameter is probably the request's JSON object. I pass it as `p as JsonObject ?? new JsonObject()`, so a query sent with no parameters reads as an empty request and fails with "Choose at least one sheet or view." instead of a null dereference.

There is one caveat I want to keep honest. The ad-hoc path in the protocol dispatcher builds its own `Set` with the name defaulting to "drawings" and does not go through `Request`. `Request` defaults the name to "Sheets and views" and trims it. For a saved set the two agree, because both use `set.Name`. For an unnamed ad-hoc choice, the preview reports the naming `Request` gives. I am not changing either default here, since that would change what runs produce today.

Here is an example. Take a sheet numbered "A101" named "Plan" and a view named "A101 Plan", with formats pdf and dxf on. Today the only way to learn the names is to call `Files`. That composes both pages, writes two PDFs and two DXFs, and yields "A101 Plan.pdf", "A101 Plan.dxf", "A101 Plan (2).pdf" and "A101 Plan (2).dxf". With the change, `Names` returns those same four strings in that order without composing anything, and `Files` still writes those four files under those names. If combined is also on and the combined name is "A101 Plan", the preview's fifth entry is "A101 Plan (3).pdf". The combined PDF is named last, and `Unique` numbers per stem and extension, so "(2).pdf" is already taken.

Here is a second case. A saved set holds three sheet ids, one of them since deleted. The request passes `set` and `formats` with `{"pdf": false}`, and the saved formats are the default pdf-only. `Formats.Of` overrides per flag, so every flag is off. `Names` then throws "Choose at least one format: PDF, one PDF for all, or DXF.", exactly as a run would. With `{"dxf": true}` instead, the preview lists two DXF and two PDF names for the two surviving sheets and reports `missing` as 1.

No stored data changes. The set list keeps its JSON shape, and `Request`, `All` and the existing commands keep their behaviour. The only additions a caller can observe are the public `Names` method and the `publish.preview` query. I also add a paragraph to the class remarks saying that names are settled before composition, so the next reader knows `Files` and the preview share one naming rule.

Tests should pin down a few things. For a mixed set of sheets and views with every format on, `Names` must equal `Files(...).Select(o => o.Name)`, element by element. Case-only collisions such as "Plan" and "plan" must get suffixes. The combined PDF must take the next free number when a drawing already used its stem. Both guard messages must be thrown by `Names` and still by `Files`. The preview query must report `missing` for a set with a retired sheet, and must reject a strict ad-hoc request naming a non-sheet with "There is no sheet …".

@@ -15,6 +15,11 @@
 /// attribute, through the same edit path as any other change: the Project entity is replaced
 /// with a copy carrying the new list.
 /// </para>
+/// <para>
+/// NAMES: the file names a run writes are settled before any page is composed, by one rule
+/// whichever way they are asked for, so a preview of a set lists exactly the names its run
+/// gives, suffixes included, without paying for the drawing.
+/// </para>
 /// </remarks>
 public static class PublishSets
 {
@@ -138,47 +143,69 @@
     public static string StemOf(Entity sheet) =>
         FileStem(sheet.Str("number") is { Length: > 0 } n ? $"{n} {sheet.Name}" : sheet.Name);
 
-    /// <summary>The files a set's run writes, named and in memory. Unique names: a view and a
-    ///  sheet can share one (two model views often carry the same name).</summary>
-    public static List<Output> Files(IQueryContext q, IReadOnlyList<Entity> sheets,
-        IReadOnlyList<Entity> views, Formats f, string combinedName)
+    /// <summary>The file names a run of these drawings writes, in the order <see cref="Files"/>
+    ///  writes them, without composing any page. Unique names: a view and a sheet can share one
+    ///  (two model views often carry the same name).</summary>
+    public static List<string> Names(IReadOnlyList<Entity> sheets, IReadOnlyList<Entity> views,
+        Formats f, string combinedName)
     {
         // A run needs at least one drawing, and at least one format is required just after.
         if (sheets.Count + views.Count == 0) throw new CommandException("Choose at least one sheet or view.");
         if (!f.Any) throw new CommandException("Choose at least one format: PDF, one PDF for all, or DXF.");
         var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        string Unique(string stem, string ext)
+        List<string> names = [];
+        void Add(string stem, string ext)
         {
             var name = stem + "." + ext;
             // The name check ignores case, so "Plan.pdf" and "plan.PDF" collide. A repeat becomes
             // "Plan (2).pdf", then "Plan (3).pdf", numbered per stem and extension.
             for (var i = 2; !taken.Add(name); i++) name = $"{stem} ({i}).{ext}";
-            return name;
-        }
+            names.Add(name);
+        }
+        // Per drawing the PDF is named before the DXF, and sheets come before views, which is
+        // the order Files writes them in.
+        foreach (var stem in sheets.Select(StemOf).Concat(views.Select(v => FileStem(v.Name))))
+        {
+            if (f.Pdf) Add(stem, "pdf");
+            if (f.Dxf) Add(stem, "dxf");
+        }
+        // The combined PDF is named last, so it takes a suffix if a drawing already used its stem.
+        if (f.Combined) Add(FileStem(combinedName), "pdf");
+        return names;
+    }
+
+    /// <summary>The files a set's run writes, named and in memory, under the names
+    ///  <see cref="Names"/> gives for the same drawings and formats.</summary>
+    public static List<Output> Files(IQueryContext q, IReadOnlyList<Entity> sheets,
+        IReadOnlyList<Entity> views, Formats f, string combinedName)
+    {
+        // The names are settled first; that also checks for a drawing and a format before any
+        // page is composed.
+        var names = Names(sheets, views, f, combinedName);
+        var next = 0;
         List<Output> files = [];
         var images = Sheets.ImageOf(q);
         List<PaperPage> combined = [];
         foreach (var sheet in sheets)
         {
-            var stem = StemOf(sheet);
             // Every page is composed even when only DXF or only the combined PDF is chosen,
             // because the combined list needs all of them.
             var doc = Sheets.Compose(q, sheet, null, null, annotations: true);
             combined.Add(doc);
-            if (f.Pdf) files.Add(new(Unique(stem, "pdf"), PdfWriter.Write([doc], images)));
-            if (f.Dxf) files.Add(new(Unique(stem, "dxf"), Sheets.Dxf(q, sheet)));
+            if (f.Pdf) files.Add(new(names[next++], PdfWriter.Write([doc], images)));
+            if (f.Dxf) files.Add(new(names[next++], Sheets.Dxf(q, sheet)));
         }
         foreach (var view in views)
         {
-            var stem = FileStem(view.Name);
             var doc = ViewPages.Page(q, view);
             combined.Add(doc);
-            if (f.Pdf) files.Add(new(Unique(stem, "pdf"), PdfWriter.Write([doc], images)));
-            if (f.Dxf) files.Add(new(Unique(stem, "dxf"), Views.Dxf(q, view, "internal")));
-        }
-        // The combined PDF is named last, so it takes a suffix if a drawing already used its stem.
-        // It holds the pages in the same order as the loops above: sheets first, then views.
-        if (f.Combined) files.Add(new(Unique(FileStem(combinedName), "pdf"), PdfWriter.Write(combined, images)));
+            if (f.Pdf) files.Add(new(names[next++], PdfWriter.Write([doc], images)));
+            if (f.Dxf) files.Add(new(names[next++], Views.Dxf(q, view, "internal")));
+        }
+        // The combined PDF's name is the last of names, so it takes a suffix if a drawing already
+        // used its stem. It holds the pages in the same order as the loops above: sheets first,
+        // then views.
+        if (f.Combined) files.Add(new(names[next], PdfWriter.Write(combined, images)));
         return files;
     }
 
@@ -292,5 +319,18 @@
         });
 
         r.Query("publish.sets", (q, _) => new JsonArray([.. All(q.Model).Select(s => ToJson(q.Model, s)).Cast<JsonNode?>()]));
+
+        // What a run would write, by name, without composing any page: the same request as a run
+        // (a saved set by id, or sheets, views, formats and a name) and the same checks.
+        r.Query("publish.preview", (q, p) =>
+        {
+            var (sheets, views, formats, name, missing) = Request(q.Model, p as JsonObject ?? new JsonObject());
+            return new JsonObject
+            {
+                ["name"] = name,
+                ["files"] = new JsonArray([.. Names(sheets, views, formats, name).Select(x => (JsonNode?)x)]),
+                ["missing"] = missing
+            };
+        });
     }
 }
